Closing the splash screen freezes whoever asks for it. CloseSplashScreen holds its caller for the whole up-time, one second by default, so start-up takes that much longer, and a caller on a UI thread stops responding. Make the call return immediately, while the splash still stays up for the configured time and then fades out by itself. The program will therefore carry on while the splash is still on top. A click should still dismiss it at once, repeated close calls must not extend the wait, a close requested before the form has loaded must not be lost, and a negative up-time means no wait.

The cause sits in closeSplashScreen. It calls System.Threading.Thread.Sleep(upTimeMs) and only then CloseSplashScreenNow, so the delay that is meant for the viewer of the splash is paid by the thread that asks for the close. With upTimeMs at its initial 1000, every start-up that ends with CloseSplashScreen spends a full second doing nothing. If that thread owns windows, they neither repaint nor react for the same second.

The wait itself is worth keeping. It gives the user time to see the splash when the program loads quickly. What is wrong is only where it is spent. The form already has a timer that ticks on its own thread and drives both fades, so the natural place for the wait is that timer, and the caller has nothing left to do but state that it wants the splash gone.

I consider moving the sleep to a worker thread that calls CloseSplashScreenNow afterwards. That frees the caller, but it leaves a second weakness in place: the sleeping thread wakes up without knowing what has happened to the form meanwhile. A click can hide the splash during the wait, and the late call then addresses a form that may already be disposed. A second, one-shot timer has a different problem, since a Windows Forms timer must be started on the form's thread, and the request usually comes from another one.

So I let the request be a piece of data. The first call puts a running Stopwatch into closeRequest and returns. SplashTimerTick looks at it through UpTimeIsOver and calls CloseSplashScreenNow once the elapsed milliseconds reach upTimeMs. A Stopwatch measures the interval without depending on the system clock, which matters at start-up when the clock may be corrected. The field is volatile because one thread writes it and the form's thread reads it; the object is complete before the reference is published, and the reader only asks for its elapsed time.

This needs the timer to keep running after the fade-in. Today the tick handler stops it as soon as the form is opaque, and HideSplash starts it again for the fade-out. If I kept that, nothing would be looking when the up-time runs out. The cost of leaving it on is one null check per tick while the splash is visible, which I accept for a form that lives for a short time.

With the timer always running, the boolean FadeMode is no longer enough. It knows fading in and fading out, while an opaque splash that is waiting is neither. I replace it with a small SplashPhase of FadingIn, Shown and FadingOut. I also make it an instance field, because a phase belongs to one form, and a static value outlives the form that set it and has to be reset by the next load.

That reset is itself a trap. The load handler sets FadeMode to true whatever has happened before. If a close gets as far as setting it to false before the form loads, the load handler turns the splash back into a fading-in one and the close is forgotten, leaving it up until someone clicks or asks again. In the new form the load handler sets only the phase and never touches closeRequest, so an early request is still there when the first tick arrives.

Take the plain case: the splash is opaque, upTimeMs is 1000, and the main thread calls CloseSplashScreen. Under the present lines the call sleeps 1000 ms, then hands the hiding over, and the caller continues only after that. Under the new lines the call stores the Stopwatch and returns straight away. Ticks at 900 or 950 ms find the time not yet over and do nothing; the first tick at 1000 ms or later moves the phase to FadingOut, and the following ticks lower the opacity. The viewer sees the same hold to within one timer interval.

Now take a click 100 ms into that wait. At present the click begins the fade-out, and the sleeping thread still wakes 900 ms later and runs CloseSplashScreenNow against the same form, which by then has probably been closed and disposed. With the new lines the click sets FadingOut, and from then on the tick handler skips the request check, because it asks UpTimeIsOver only while the phase is something else. Nothing arrives late.

Repeated calls deserve a decision. Today each caller sleeps for itself and the earliest one to wake begins the hiding. I keep that meaning by starting the clock only when closeRequest is null, so a second call 600 ms after the first does not push the end out to 1600 ms. Two threads calling at the very same moment could both see null, and the later write then wins by a negligible margin; that is not worth a lock.

The bounds of upTimeMs also need thought. Zero gives a request that is over at the next tick, which matches a sleep of zero. A negative value is different: Thread.Sleep treats minus one as an endless wait and rejects anything lower with an exception, whereas the elapsed time is always greater than a negative number, so hiding starts at the next tick. That is a more useful answer than a splash that never leaves. If the request is already over when the form loads, the splash goes at opacity zero, practically unseen, which is right for a program that has finished starting.

CloseSplashScreenNow now has two sources, the mouse click and the tick, and both run on the form's thread. It therefore no longer needs the Async.UI hand-over and can set closeSplashScreenFlag and call HideSplash directly. The order stays important, since the flag has to be set before Close is attempted. In the tick handler I return right after that call, because the branch without fading disposes the form on the spot and the opacity of a disposed form should not be touched. For the same branch the load handler has to start the timer even when FadeInOut is off, as the timer now also serves the wait.

Callers will notice one consequence. Whatever follows CloseSplashScreen, most likely the opening of a main window, now runs while the splash is still on top, where before it ran only once hiding had been requested. That is the purpose of the change, but a caller that uses the call as a pause would have to be checked. I put this into a summary on the public method, where its users will look.

A test should pin down that CloseSplashScreen returns well within the up-time, and that the form is still open shortly before the time is over and gone some time after it. Further cases are a click during the wait, a second call during the wait that does not prolong it, a close issued before load, and an up-time of zero. Tolerances should allow for a few timer intervals, since Windows Forms timers are not exact.

@@ -30,9 +30,22 @@
 		
 		private System.Windows.Forms.Timer SplashTimer;
 		/// <summary>
-		/// Static, and read by the timer on each tick to choose between fading in and fading out.
-		/// </summary>
-		private static bool FadeMode = true;
+		/// Stages the splash passes through, always in this order, though one may be skipped.
+		/// </summary>
+		private enum SplashPhase
+		{
+			/// <summary>Each tick raises the opacity until the form is opaque.</summary>
+			FadingIn,
+			/// <summary>Nothing to animate; ticks only watch for a close request.</summary>
+			Shown,
+			/// <summary>Each tick lowers the opacity, then the form is closed and disposed.</summary>
+			FadingOut
+		}
+		/// <summary>
+		/// Read by the timer on each tick to choose what to do, and written on the form's own
+		/// thread only.
+		/// </summary>
+		private SplashPhase phase = SplashPhase.FadingIn;
 		private static bool FadeInOut = true;
 
 		private bool closeSplashScreenFlag = false;
@@ -45,9 +58,15 @@
 		
 		private string buildNumber = "";
 		/// <summary>
-		/// Time CloseSplashScreen waits on its calling thread before hiding starts.
+		/// Time the splash stays up after the first CloseSplashScreen call before hiding starts.
+		/// A click does not wait for it.
 		/// </summary>
 		private int upTimeMs = 1000;
+		/// <summary>
+		/// Started by the first CloseSplashScreen call, null until then. Any thread may set it and
+		/// the timer polls it on the form's thread, hence volatile.
+		/// </summary>
+		private volatile System.Diagnostics.Stopwatch closeRequest = null;
 		private OverlayObjString buildOverlay = new OverlayObjString() { ObjectPen = Pens.Black,
 																Text = "Build:",
 																TextFont = new Font("Arial",14),
@@ -179,21 +198,29 @@
 #region timer
 		/// <summary>
 		/// The Opacity setter clamps to 0..1, so the last step lands exactly on 1 or 0, which ends
-		/// that fade.
+		/// that fade. The timer keeps running while the form is fully shown, because it also
+		/// notices when the up-time of a requested close is over.
 		/// </summary>
 		void SplashTimerTick(object sender, EventArgs e)
 		{
-			if (FadeMode) 
+			if (phase != SplashPhase.FadingOut && UpTimeIsOver())
+			{
+				// Without fading this disposes the form, so nothing below may touch it any more.
+				CloseSplashScreenNow();
+				return;
+			}
+
+			if (phase == SplashPhase.FadingIn)
 			{
 				if (this.Opacity < 1)
 				{
 					this.Opacity += OpacityIncrement;
 				} else
 				{
-					SplashTimer.Stop(); 
+					phase = SplashPhase.Shown;
 				}
 			}
-			else
+			else if (phase == SplashPhase.FadingOut)
 			{
 				if (this.Opacity > 0)
 				{
@@ -217,8 +244,7 @@
         {
             if (FadeInOut)
             {
-				FadeMode = false;
-				SplashTimer.Start(); // run timer for fade out which will close splash
+				phase = SplashPhase.FadingOut; // the running timer fades out and then closes the splash
             }
             else // close without fading
             {
@@ -229,22 +255,35 @@
         }
 
 		/// <summary>
-		/// Sleeps on the calling thread for upTimeMs, so a caller on the UI thread is blocked for
-		/// that time.
+		/// Only starts the up-time clock and returns, so no caller is held up. Later calls do not
+		/// restart the clock. A request made before the form has loaded is kept for the first tick.
 		/// </summary>
 		private void closeSplashScreen()
 		{
-			System.Threading.Thread.Sleep(upTimeMs);
-			CloseSplashScreenNow();
-		}
-
+			if (closeRequest == null) {
+				closeRequest = System.Diagnostics.Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// True once a close has been requested and upTimeMs has passed since then. Zero or a
+		/// negative up-time means no wait.
+		/// </summary>
+		private bool UpTimeIsOver()
+		{
+			System.Diagnostics.Stopwatch request = closeRequest;
+			return request != null && request.ElapsedMilliseconds >= upTimeMs;
+		}
+
+		/// <summary>
+		/// Called on the form's thread only, by a click or by the timer.
+		/// </summary>
 		private void CloseSplashScreenNow()
 		{
 			// The flag is set in the same call, just before hiding, so FormClosing lets the coming
 			// Close through.
-			ElbeRen.Async.Async.UI(new Dlg(() => { closeSplashScreenFlag = true; HideSplash(); })
-			               , this
-			               , true);
+			closeSplashScreenFlag = true;
+			HideSplash();
 		}
 		private void udpateStatusText(string aText)
 		{
@@ -296,6 +335,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns at once. The splash stays on top for its up-time and then fades out by itself,
+		/// so the caller's next steps run while it is still visible.
+		/// </summary>
 		public static void CloseSplashScreen()
 		{
 			if (splashScreen != null) {
@@ -310,18 +353,15 @@
 		}
 
 		/// <summary>
-		/// Each load starts a fade-in at the 50 ms interval; the tick handler stops the timer once
-		/// the form is opaque.
+		/// Each load starts the timer at the 50 ms interval, with a fade-in if fading is on. The
+		/// timer runs until the form is disposed, since it also watches for a close request.
 		/// </summary>
 		void ImbadaSplashScreenLoad(object sender, EventArgs e)
 		{
 			TopMost = true;
-			if (FadeInOut == true)
-			{
-				FadeMode = true;
-				SplashTimer.Interval = TimerInterval;
-				SplashTimer.Start();
-			}
+			phase = FadeInOut ? SplashPhase.FadingIn : SplashPhase.Shown;
+			SplashTimer.Interval = TimerInterval;
+			SplashTimer.Start();
 		}
 	}
 }
